The audio test harness creates its scene objects in two different ways. The Audio object is built and put into the scene dictionary by hand in Main, while each channel object goes through the Channel helper, which repeats the same create-then-register steps. Audio clips are also built in two places: once for each channel and once for the death clip list. Anyone adding an object has to remember to register it, or it silently gets no Awake or FixedUpdate and cannot be addressed. There should be one path for making a scene object and one for making a clip. Behaviour, order and output must stay the same.

Main builds the scene before reading commands. It starts with `new GameObject("Audio").AddComponent<AudioScript>()` and then a separate line, `scene["Audio"] = audio.gameObject`, puts the object into the dictionary. The Channel helper does the same two steps for every channel: `new GameObject(name)` followed by `scene[name] = gameObject`. So the rule "an object exists in this scene only if it sits in `scene`" is written out twice. The second copy sits on a different line from the creation it belongs to. Nothing ties the two steps together.

That matters because `scene` is everything the harness knows. SendToAll walks `scene.Values` to deliver Awake and FixedUpdate, and the command branch looks objects up with `scene.ContainsKey(words[0])`. An object created with `new GameObject` and never registered gets no Awake, never steps, and every command to it prints "unknown command". Today both existing sites do register, so nothing is broken yet. The hand-written pair for Audio is still exactly the pattern a later addition would copy and get half wrong.

The clips repeat a smaller pattern. Channel sets `script.clip = new AudioClip { name = name.ToLower() }`, and the death list uses `.Select(name => new AudioClip { name = name })`. Both mean "a clip with this name". Having one place for that keeps the two kinds of clip built alike.

I want a small static helper that creates a GameObject and registers it under the same name in one call. I also want a second helper that makes a named AudioClip. Main's Audio line then becomes a single `Spawn("Audio").AddComponent<AudioScript>()`. Channel starts with `Spawn(name)` and drops its own dictionary write. Its clip line becomes `Clip(name.ToLower())`, and the death list shrinks to `.Select(Clip).ToList()` on one line. The lowercasing stays in Channel, not in the clip helper. The death names are passed as written, and the clip helper should not quietly change what it is given.

I consider merging the Audio object into Channel itself. Channel adds an AudioSource and assigns `clip` and `slider` through `dynamic`. AudioScript probably has neither field, so that would either fail at run time or need a flag to skip those steps. The Audio object really is different from a channel. What it shares with them is only the creation and registration, and that is the part worth pulling out. I also consider passing a configuration callback into Channel so that `minDelay`, `maxPitch` and `clips` are set inside the creation call. Written out, the whale block grows longer than the two plain assignments it replaces, so I leave those assignments as they are.

One difference in timing needs checking. Today the Audio object gets its AudioScript before it enters the dictionary. With the helper, it enters the dictionary first and gets its component right after. Nothing is sent to any object until `SendToAll("Awake")` runs, after every field is set. So nobody can see the moment between the two steps, and each object holds exactly the same components when Awake arrives. Registration order also stays as it is: Audio first, then Whale, Drums, Ship, Grenade, Explosion and Death, because the calls happen in the same sequence. That matters because SendToAll walks the dictionary in the order it holds its entries.

Registering the same name twice still overwrites the earlier entry, just as the indexer assignment does now. No two objects here share a name, so this does not come up. I keep the indexer rather than switching to `Add`, which would throw and change behaviour for anyone who later reuses a name.

Two example inputs show the result is unchanged. For "step 1", the current code sends FixedUpdate once to each of the seven registered objects, in the order listed above. After the change, the same seven objects sit in `scene` in the same order, so they get the same single FixedUpdate each. For "Death Play", the current code finds "Death" in `scene` and sends Play with an empty argument array to an object whose AudioChannelManyScript holds the clips death1, death2 and death3. After the change the lookup finds the same object, and its clips carry the same three names, now built by the clip helper. "Nothing Play" still prints "unknown command: Nothing Play" either way.

The doc comment on Channel says it "Registers the object under its own name". After the change registration belongs to the new helper, so I reword that comment to say Channel spawns the object and names its clip in lower case, and I keep the "Whale" to "whale" example. The new helper gets its own comment saying every scene object must be made through it, so the next person knows why. The comment about Main starting a fresh dictionary stays true, because Spawn writes into whatever `scene` currently holds. Main still replaces `scene` before the first Spawn call.

Main's signature is unchanged and so is everything it prints, so the existing tests that call `Program.Main()` need no changes. A useful extra test would run "step 1" followed by a command to each object name, including "Audio". It would check that every object answers and none hits the "unknown command" branch. That pins down that every object the harness creates is also registered.

@@ -23,8 +23,7 @@
         // Main starts a new dictionary, so each call, including each test run, begins with a fresh
         // scene.
         scene = new Dictionary<string, GameObject>();
-        AudioScript audio = new GameObject("Audio").AddComponent<AudioScript>();
-        scene["Audio"] = audio.gameObject;
+        AudioScript audio = Spawn("Audio").AddComponent<AudioScript>();
         audio.whaleChannel = Channel<AudioChannelRandomScript>("Whale");
         audio.whaleChannel.minDelay = 2f;
         audio.whaleChannel.maxDelay = 4f;
@@ -35,8 +34,7 @@
         audio.explosionChannel.minPitch = 0.9f;
         audio.explosionChannel.maxPitch = 1.1f;
         audio.deathChannel = Channel<AudioChannelManyScript>("Death");
-        audio.deathChannel.clips =
-            new[] { "death1", "death2", "death3" }.Select(name => new AudioClip { name = name }).ToList();
+        audio.deathChannel.clips = new[] { "death1", "death2", "death3" }.Select(Clip).ToList();
         SendToAll("Awake");
 
         string line;
@@ -66,20 +64,39 @@
     }
 
     /// <summary>
-    /// Registers the object under its own name, so commands can address it; for "Whale" the clip is
-    /// named "whale".
+    /// Spawns the channel object under its own name, so commands can address it, and gives the
+    /// script a clip named after it in lower case; for "Whale" the clip is named "whale".
     /// </summary>
     static T Channel<T>(string name) where T : MonoBehaviour, new()
     {
-        GameObject gameObject = new GameObject(name);
-        scene[name] = gameObject;
+        GameObject gameObject = Spawn(name);
         // This AudioSource is what the channel script fetches with GetComponent.
         gameObject.AddComponent<AudioSource>();
         // The channel scripts share no base type.
         dynamic script = gameObject.AddComponent<T>();
-        script.clip = new AudioClip { name = name.ToLower() };
+        script.clip = Clip(name.ToLower());
         script.slider = new Slider();
         return script;
+    }
+
+    /// <summary>
+    /// Creates a GameObject and registers it in the scene under the same name, so that it receives
+    /// Awake and FixedUpdate and can be addressed by commands. Every object in the scene is made
+    /// here; an object made any other way would be missed by SendToAll.
+    /// </summary>
+    static GameObject Spawn(string name)
+    {
+        GameObject gameObject = new GameObject(name);
+        scene[name] = gameObject;
+        return gameObject;
+    }
+
+    /// <summary>
+    /// Creates an AudioClip with exactly the given name, for the channel clips and the death clips.
+    /// </summary>
+    static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
     }
 
     static void SendToAll(string methodName)
